MeshManager accepts almost any input and fails quietly later. An obstacle given to a room index that does not exist is stored and never used. A portal whose edge is not an edge of its rooms leaves the wall in place even when open. A room or obstacle with fewer than three corners, or with NaN corners, is kept as it is. A portal pointing at a missing room can surface much later as an index error inside the visibility query. Bad input should be rejected when it is added, with a message naming the room, the corner or the edge at fault.

The manager is only a bookkeeper until `getVisibilityPolygon` runs. The constructor stores `m_epsilon`. `addRoom` appends the outline. `addObstacle` pairs an outline with a room index. `addPortal` builds a `MeshPortal` from two room indices and two points. None of them look at what they receive. Every mistake is only found during a visibility query, and most are never found at all. The query has no way to tell a careless setup from a legitimately small view, so it just returns a smaller polygon or null.

Take the obstacle case first. The query adds obstacle edges only when `reached.Contains(h.Key)`. An obstacle filed under a room index that was never created, say 5 when only rooms 0 to 2 exist, can never be reached. It is dropped without a trace, and a unit could see straight through a pillar that the level designer placed. A negative index behaves the same way.

Portals are worse. The breadth-first walk over open portals uses `portal.RoomA == r ? portal.RoomB : ...`, which only checks that the other index is not negative. An open portal with `roomB` out of range, say 7, puts 7 into `reached`. The wall loop then does `m_rooms[r]`, which throws an index exception from inside `getVisibilityPolygon`. That is far from the `addPortal` call that caused it. A portal joining a room to itself is meaningless, and so is a portal whose two endpoints coincide.

The subtler portal fault is an edge that does not lie on the rooms' outlines. The wall loop only drops a room edge when `sameEdge(q.A, q.B, a, b)` matches it within `m_epsilon`. If the portal is given as (100,0)-(100,50) between rooms whose shared edge runs (100,0)-(100,100), nothing matches. The room is still "reached" through the portal, but the full wall stays and blocks every ray. Opening that door changes nothing visible, and no message explains why. Requiring the portal edge to equal an edge of both rooms, under the same `sameEdge` test the query uses, makes this fail at the point where it is declared.

Outlines have the same problem. The point-in-polygon test and the wall loop both assume a polygon. An outline with two corners encloses nothing. With one corner it yields a degenerate wall from the corner to itself. A null outline throws a null reference inside the query. NaN or infinite coordinates poison `rayHit` and `Math.Atan2`, so every hit against that wall becomes meaningless. A room with NaN corners also never counts the edges at those corners as crossed in the point-in-polygon test, so the query can return null for a viewer standing in it.

Finally the tolerance. `near` compares with `<= m_epsilon`. A NaN epsilon makes every comparison false, and so does a negative one. Either way no portal can match a room edge and every open portal is silently a wall. An infinite epsilon makes every point near every other, so any portal matches any edge. Only a finite value of zero or more makes sense, and zero means exact matching.

I want all of this reported where it originates, as argument exceptions from the standard library. `ArgumentOutOfRangeException` fits a bad room index or a bad epsilon, with the offending value attached. `ArgumentNullException` fits a missing outline. `ArgumentException` fits the shape problems: too few corners, a non-finite corner, a zero-length or misplaced portal, or the same room on both sides. Each carries the parameter name the caller used. The text names the room number, the corner index or the portal endpoints, and for the edge check the tolerance that was applied. `PointF`'s own string form prints the coordinates, which is enough to find the edge in a level file.

I considered catching the faults inside `getVisibilityPolygon` instead, for example by skipping out-of-range rooms or ignoring unmatched portals. That only moves the silence around. The query runs many times per frame of fog-of-war work, once per viewer, and the layout also calls it through a visibility request handler. Repeating checks there costs time. Returning null would also look like "the viewer is outside every room", which is a legitimate answer. The mesh is built once, so validating on the way in is cheaper and gives the caller a stack trace that points at its own construction code.

I also considered checking that an obstacle lies inside its room with `contains` on each corner. An obstacle flush against a wall has corners on the boundary, and the even-odd test is unreliable exactly there. That check would reject valid meshes, so I leave it out.

The checks go into small private helpers. The index check reads `m_rooms.Count` and words its message differently when no room exists yet. The outline check takes a description such as "room 3" or "the obstacle in room 2", so both the room and obstacle paths share it. The edge test walks consecutive corners, wrapping around with the same `(i + 1) % Length` the wall loop uses, and reuses `sameEdge`, so "accepted" means exactly "the query will open this edge". The documentation comments gain exception tags so the contract is visible to callers.

For existing callers nothing should change. The tests build rectangles and put portals on the full shared sides, such as (100,0)-(100,100) and (200,100)-(200,0). Assuming `rect` lists its four corners, these match in either direction because `sameEdge` ignores orientation. The obstacle goes into room b after b exists. The toolbox creates its rooms before looking them up by index for its doors. It takes the door segment from the same mesh, so its edges probably coincide with room edges within `m_epsilon`, but that still has to be checked against a real level. Return values, the null results for a point in an obstacle or outside all rooms, and the polygon itself are untouched.

Two examples. With rooms 0 to 2, `addObstacle(5, rect(...))` today returns normally and the obstacle never appears. Afterwards it throws `ArgumentOutOfRangeException` for "room" with "There is no room 5; valid rooms are 0 to 2.". With the rectangles from the tests, `addPortal(a, b, (100,0), (100,50), true)` today returns a portal that never opens the view. Afterwards it throws `ArgumentException` for "a", saying the edge is not an edge of room 0 at tolerance 0.5.

Tests should pin each rejection and its parameter name:
- a negative or NaN epsilon
- a null outline, and one with two corners
- a corner containing NaN
- an obstacle in a missing room
- portals naming a missing room, joining a room to itself, having coincident endpoints, or lying off the shared edge

A portal given with its endpoints reversed must still be accepted. A portal matching only within epsilon, for example (100.3,0)-(100,99.8) at 0.5, must also still be accepted.

@@ -16,26 +16,55 @@
         private readonly List<MeshPortal> m_portals = new List<MeshPortal>();
         private readonly double m_epsilon;
 
+        /// <param name="epsilon">how far apart two points may lie and still count as the same when portals are matched to room edges</param>
+        /// <exception cref="ArgumentOutOfRangeException">epsilon is negative, NaN or infinite</exception>
         public MeshManager(double epsilon)
         {
+            if (double.IsNaN(epsilon) || double.IsInfinity(epsilon) || epsilon < 0)
+                throw new ArgumentOutOfRangeException("epsilon", epsilon,
+                    "The matching tolerance must be a finite number of zero or more.");
             m_epsilon = epsilon;
         }
 
         /// <returns>the index of the new room</returns>
+        /// <exception cref="ArgumentNullException">outline is null</exception>
+        /// <exception cref="ArgumentException">outline has fewer than three corners or a corner that is not a finite point</exception>
         public int addRoom(PointF[] outline)
         {
+            checkOutline(outline, "outline", "room " + m_rooms.Count);
             m_rooms.Add(outline);
             return m_rooms.Count - 1;
         }
 
+        /// <summary>puts an obstacle into a room added before; its edges block the sight like walls</summary>
+        /// <exception cref="ArgumentOutOfRangeException">room is not the index of a room added before</exception>
+        /// <exception cref="ArgumentNullException">outline is null</exception>
+        /// <exception cref="ArgumentException">outline has fewer than three corners or a corner that is not a finite point</exception>
         public void addObstacle(int room, PointF[] outline)
         {
+            checkRoom(room, "room");
+            checkOutline(outline, "outline", "the obstacle in room " + room);
             m_obstacles.Add(new KeyValuePair<int, PointF[]>(room, outline));
         }
 
         /// <summary>joins two rooms on their shared edge a-b; a door is a portal that can be locked</summary>
+        /// <exception cref="ArgumentOutOfRangeException">roomA or roomB is not the index of a room added before</exception>
+        /// <exception cref="ArgumentException">
+        /// both sides are the same room, a and b are the same point, or a-b is not an edge of both rooms
+        /// </exception>
         public MeshPortal addPortal(int roomA, int roomB, PointF a, PointF b, bool open)
         {
+            checkRoom(roomA, "roomA");
+            checkRoom(roomB, "roomB");
+            if (roomA == roomB)
+                throw new ArgumentException("A portal must join two different rooms, but both sides are room " + roomA + ".", "roomB");
+            if (near(a, b))
+                throw new ArgumentException("The portal between room " + roomA + " and room " + roomB + " has no length: "
+                    + a + " and " + b + " are the same point within " + m_epsilon + ".", "b");
+            foreach (int r in new int[] { roomA, roomB })
+                if (!hasEdge(m_rooms[r], a, b))
+                    throw new ArgumentException("The portal " + a + " - " + b + " between room " + roomA + " and room " + roomB
+                        + " is not an edge of room " + r + " (tolerance " + m_epsilon + "), so it could never let the sight pass.", "a");
             MeshPortal p = new MeshPortal(roomA, roomB, a, b, open);
             m_portals.Add(p);
             return p;
@@ -120,6 +149,36 @@
             return (t > 1e-9 && u >= -1e-9 && u <= 1 + 1e-9) ? t : double.MaxValue;
         }
 
+        private void checkRoom(int room, string paramName)
+        {
+            if (room < 0 || room >= m_rooms.Count)
+                throw new ArgumentOutOfRangeException(paramName, room, m_rooms.Count == 0
+                    ? "No room has been added yet."
+                    : "There is no room " + room + "; valid rooms are 0 to " + (m_rooms.Count - 1) + ".");
+        }
+
+        private static void checkOutline(PointF[] outline, string paramName, string what)
+        {
+            if (outline == null)
+                throw new ArgumentNullException(paramName, "The outline of " + what + " is null.");
+            if (outline.Length < 3)
+                throw new ArgumentException("The outline of " + what + " has " + outline.Length
+                    + " corners; at least 3 are needed.", paramName);
+            for (int i = 0; i < outline.Length; i++)
+                if (float.IsNaN(outline[i].X) || float.IsNaN(outline[i].Y)
+                    || float.IsInfinity(outline[i].X) || float.IsInfinity(outline[i].Y))
+                    throw new ArgumentException("Corner " + i + " of " + what + " is not a finite point: " + outline[i] + ".", paramName);
+        }
+
+        /// <returns>whether a-b matches one edge of the polygon, in either direction, within the tolerance</returns>
+        private bool hasEdge(PointF[] poly, PointF a, PointF b)
+        {
+            for (int i = 0; i < poly.Length; i++)
+                if (sameEdge(poly[i], poly[(i + 1) % poly.Length], a, b))
+                    return true;
+            return false;
+        }
+
         private bool sameEdge(PointF a, PointF b, PointF c, PointF d)
         {
             return (near(a, c) && near(b, d)) || (near(a, d) && near(b, c));
